In the current-account test, the two saved receipts carry ids that contradict their numbers. The ids end in 2704 and 2705, and the comment promises those numbers, but the receipts are stored as 2702 and 2703. A fixture that contradicts itself misleads anyone tracing an account line back to its document. Each receipt id should carry the number the receipt is stored with; numbers, dates and amounts stay as they are. Sales documents built for both tests should no longer need their number written separately inside the id, so the same slip cannot happen there. The expected account lines must still be named by literal ids.

The receipts in the account test are described by tuples of id, settled invoice, amount and October day. The loop saves each one with the id from the tuple and the number computed as 2700 plus the day. The comment above it says this gives 2704 and 2705, but the days in the tuples are 2 and 3, so the sums are 2702 and 2703. The arithmetic and the comment disagree, and so do the id and the number of each receipt.

Take the first receipt. Its id is R.RE.2704, its date is 2 October 2026, it settles V.FA.2701 for 100.5, and its number comes out as 2702. The second has the id R.RE.2705 and the date 3 October, and gets 2703. The test does not notice, because it picks its account lines by IDdoc alone, from a list that spells out the same mistaken ids. A wrong number therefore passes silently.

The cause is that the id is typed by hand while the number is calculated, and nothing ties them together. The sales documents have a milder form of the same weakness: every call to Venda gives the id as text and then the number again as an argument. Those six calls agree today, for instance V.FA.2701 with 2701, but only because somebody typed both correctly.

I have to choose which side of the receipt moves. Changing the offset from 2700 to 2702 would give 2704 and 2705 and make the comment true, but it would leave an odd base and an id still typed independently of the day. Moving the days to 4 and 5 would also make the sums fit, but the second receipt would then share 5 October with the pending document P.FAC.2706. The account is probably ordered by date, so that tie would put the order of the lines in doubt.

So I let the id follow the number. Receipts keep the dates, amounts and numbers they are saved with now, and only their ids change, to R.RE.2702 and R.RE.2703. The number 2702 also belongs to an FA and 2703 to an NC, but that is already true of the stored numbers, and the ids stay distinct because origin and type are part of them. It is a sensible fixture too: documents of different types may well share a number.

For this I want one small function that joins origin, type and number with dots. IdDoc with "V", "FA" and 2701 gives V.FA.2701, and with "R", "RE" and 2702 it gives R.RE.2702. Venda then drops its id parameter and works the id out from the type and number it already receives. The constructor call inside it can stay as it is, since it reads a local value with the same name, idDoc. Venda is private, so no other file can depend on its signature.

The receipt tuples come from a helper that takes the day, the invoice and the amount and builds the id from 2700 plus the day. The tuple keeps its four items in the same order and with the same types, so the loop body goes on reading Item1 to Item4 as before. For day 2, Item1 changes from R.RE.2704 to R.RE.2702, and the number expression beside it still gives 2702. For day 3, the id becomes R.RE.2703 and the number is still 2703.

This does leave the rule 2700 plus the day in two spots, the helper and the line that saves the receipt. I accept that, because the rule is short and the comment above the tuples states it. To keep the id side honest, I check the two ids against literal text before anything is saved. If somebody changes a day or the base in the helper, the test stops there with a clear message, instead of failing later over a missing account line.

The literals matter elsewhere too. The cancellation still names V.FA.2702, the payment reference still names V.FA.4501, and the list that filters the account lines stays written out. If that list were built with IdDoc, a mistake in the function would appear on both sides and cancel itself out. With literals, a badly formed id fails to match and the line drops out of the selection. Only the two receipt entries in the list change, and they keep their places after V.NC.2703.

The pending document also has its number both inside its id and as an argument, 2706 each time. The two agree, it is built directly in a single place, and the task is about receipts and the shared sales helper, so I leave it alone. In the payment-note test the three sales documents get the same ids as before, V.FA.4501, V.NC.4502 and V.FA.4503, with their agenda id and the payment-note flag passed on unchanged.

One thing still has to be checked: that no other test sharing the database already saves a receipt as R.RE.2702 or R.RE.2703. That is unlikely, since the numbers from 2700 upwards appear to be set aside for client C027, but a quick search settles it. The header comment also deserves a sentence saying how these ids are formed, so the next person adding a document knows to give only the number.

@@ -3,7 +3,9 @@
  * services. GetContaCorrente for an access turns these into debit, credit and balance lines.
  * NotasPagamentoService builds a payment note from an agenda, its invoice and credit note, and the
  * generated payment reference. Both tests use client C027 with distinct document ids, so each
- * filters or looks up only its own records.
+ * filters or looks up only its own records. The ids of sales documents and receipts are formed
+ * from origin, type and number, so an id always carries the number its document is stored with.
+ * The checks name the expected ids as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,24 @@
             this.bd = bd;
         }
 
-        private static DocumentoDeVenda Venda(string idDoc, string tipo, int numero, DateTime data, double valor, int idAgenda = 0, bool notaPagamento = false)
+        private static string IdDoc(string origem, string tipo, int numero)
         {
+            // Origin, type and number joined by dots, as in V.FA.2701.
+            return origem + "." + tipo + "." + numero;
+        }
+
+        private static Tuple<string, string, double, int> DadosRecibo(int dia, string idFatura, double valor)
+        {
+            // Receipt id, settled invoice, amount and October day. Receipts are numbered 2700 plus
+            // the day, and the id is formed from that same number.
+            return Tuple.Create(IdDoc("R", "RE", 2700 + dia), idFatura, valor, dia);
+        }
+
+        private static DocumentoDeVenda Venda(string tipo, int numero, DateTime data, double valor, int idAgenda = 0, bool notaPagamento = false)
+        {
+            // The id follows from the type and number, so callers write the number only once.
+            string idDoc = IdDoc("V", tipo, numero);
+
             // Sales document of client C027. Type FA is stored with FT as its second type code
             // while other types repeat their own, and both extra dates equal the document date.
             return new DocumentoDeVenda(0, idDoc, "C027", "Sofia Matos", "245000271", tipo, tipo == "FA" ? "FT" : tipo, "A", numero, data, null, valor, false, "", "", "", "", data, data, idAgenda, "2026/2027", "", notaPagamento);
@@ -39,9 +57,9 @@
         public void ContaCorrenteDoEspelhoLocalComFaturaAnuladaAZero()
         {
             var vendas = new DocumentosVendaService();
-            vendas.SaveDocumento(Venda("V.FA.2701", "FA", 2701, new DateTime(2026, 9, 1), 120.5), "ana");
-            vendas.SaveDocumento(Venda("V.FA.2702", "FA", 2702, new DateTime(2026, 9, 2), 80), "ana");
-            vendas.SaveDocumento(Venda("V.NC.2703", "NC", 2703, new DateTime(2026, 9, 15), 20.25), "ana");
+            vendas.SaveDocumento(Venda("FA", 2701, new DateTime(2026, 9, 1), 120.5), "ana");
+            vendas.SaveDocumento(Venda("FA", 2702, new DateTime(2026, 9, 2), 80), "ana");
+            vendas.SaveDocumento(Venda("NC", 2703, new DateTime(2026, 9, 15), 20.25), "ana");
             // Cancelling FA 2702 keeps it in the account but with zero amounts, as the checks
             // below show.
             Assert.True(vendas.AnulaDocumento("V.FA.2702", "rui"));
@@ -49,8 +67,16 @@
             // A receipt of the valid invoice, one of the cancelled invoice, and a current-account debit.
             var liquidacoes = new DocumentosLiquidacaoService();
             // Each tuple holds the receipt id, the invoice it settles, the amount and the October
-            // day; the receipt number is 2700 plus the day, giving 2704 and 2705.
-            foreach (var r in new[] { Tuple.Create("R.RE.2704", "V.FA.2701", 100.5, 2), Tuple.Create("R.RE.2705", "V.FA.2702", 80.0, 3) })
+            // day; the receipt number is 2700 plus the day, giving 2702 and 2703.
+            var recibos = new[]
+            {
+                DadosRecibo(2, "V.FA.2701", 100.5),
+                DadosRecibo(3, "V.FA.2702", 80)
+            };
+            // The ids must carry those same numbers. They are written out here so that a slip in
+            // the test data shows before anything is saved.
+            Assert.Equal(new[] { "R.RE.2702", "R.RE.2703" }, recibos.Select(x => x.Item1));
+            foreach (var r in recibos)
             {
                 var rec = liquidacoes.SaveDocumento(new DocumentoDeLiquidacao(0, r.Item1, "Sofia Matos", "C027", "245000271", new DateTime(2026, 10, r.Item4), "RE", "RE", "R", 2700 + r.Item4, r.Item3, "NUM", "", null, new DateTime(2026, 10, r.Item4), 0), "ana");
                 // The line ties the receipt, through its saved ID, to the id of the invoice it
@@ -59,7 +85,9 @@
             }
             new DocumentosPendentesCCService().SaveDocumento(new DocumentoPendenteCC(0, "P.FAC.2706", "C027", "Sofia Matos", "245000271", "FAC", "FAC", "P", 2706, new DateTime(2026, 10, 5), null, 30, false, "", "", "", "", new DateTime(2026, 10, 5), new DateTime(2026, 10, 5), 0), "ana");
 
-            var meus = new[] { "V.FA.2701", "V.FA.2702", "V.NC.2703", "R.RE.2704", "R.RE.2705", "P.FAC.2706" };
+            // Receipts 2702 and 2703 share their numbers with an invoice and the credit note; the
+            // origin and type in the id tell them apart.
+            var meus = new[] { "V.FA.2701", "V.FA.2702", "V.NC.2703", "R.RE.2702", "R.RE.2703", "P.FAC.2706" };
             // The account returns every document of the access, so only this test's ids are kept.
             var linhas = new DocumentosGeralService().GetContaCorrente(bd.Acesso("509000027")).Where(x => meus.Contains(x.IdentDoc.IDdoc)).ToList();
 
@@ -86,9 +114,9 @@
             var vendas = new DocumentosVendaService();
             // Only this invoice is marked as a payment note; FA 4503 is not, so GetDocumento
             // returns null for it.
-            vendas.SaveDocumento(Venda("V.FA.4501", "FA", 4501, outubro, 100, idAgenda, true), "ana");
-            vendas.SaveDocumento(Venda("V.NC.4502", "NC", 4502, new DateTime(2026, 10, 3), 25, idAgenda), "ana");
-            vendas.SaveDocumento(Venda("V.FA.4503", "FA", 4503, outubro, 60, idAgenda), "ana");
+            vendas.SaveDocumento(Venda("FA", 4501, outubro, 100, idAgenda, true), "ana");
+            vendas.SaveDocumento(Venda("NC", 4502, new DateTime(2026, 10, 3), 25, idAgenda), "ana");
+            vendas.SaveDocumento(Venda("FA", 4503, outubro, 60, idAgenda), "ana");
             // The reference of the invoice for the amount left to pay (100 - 25), student process 45.
             IFTHENHELPER.GeraReferenciaMZ(bd.Cnn, "V.FA.4501", "4501", 100m, outubro, "A", 0m, "ana", 75m, "45");
 
